The JNI signatures of the DBAtom constructor and of its atomType method are typed out again at every point that needs them, and AtomType repeats its whole result conversion in both branches. A slip in one copy would compile and then fail only at run time, on one path. Each signature and the conversion should be stated once, with no change in behaviour for callers or subclasses.

The constructor signature stands in four places: the Register attribute, the StartCreateInstance and FinishCreateInstance calls for a managed subclass, and the GetMethodID lookup for the exact type. The atomType signature stands in three: the attribute, the cached lookup through class_ref, and the second lookup through ThresholdClass. These are opaque strings to the C# compiler, so a wrong character in one copy builds cleanly and only shows when that particular path runs. In the constructor, the subclass path and the exact-type path use different copies, so exercising one says nothing about the other.

I give each signature a private constant directly above the member it describes and use it everywhere, including in the attributes. An attribute argument must be a compile-time constant, and a const string qualifies where a static readonly field would not. The compiled attribute carries the same text as before, so anything that reads the registration from the assembly should find the same value. The constants are private, so other files gain nothing new to depend on.

In AtomType the two branches differ only in how they obtain a raw handle; both then pass it to GetObject with TransferLocalRef. I let a conditional expression pick the handle and convert it once afterwards. Only the chosen side of a conditional is evaluated, so there is still exactly one Java call, and the local reference is still handed over exactly once. Take an object whose GetType () equals ThresholdType: today it goes through CallObjectMethod with id_atomType and the result is wrapped, and it will do the same. Take a managed subclass whose ThresholdType is still DBAtom: today it goes through CallNonvirtualObjectMethod with a method ID looked up on ThresholdClass, and that stays too. I keep that second lookup rather than reusing id_atomType, because ThresholdClass is overridable and may name a different class from class_ref.

The constructor also builds new JValue (p0) and new JValue (p1) separately for the start and finish calls, and sharing one pair looks like an obvious further saving. I leave it alone. A JValue probably holds only the raw JNI handle, not the managed wrapper, so building the values early could leave p0 and p1 unreferenced while the Java object is being allocated. A collection at that moment might release the handles before the finish call uses them. Avoiding that would need explicit keep-alive calls, which cost more than the repetition does.

Callers see no difference. ToList hands out DBAtom items and DBAtomInvoker looks up compareTo through DBAtom.class_ref; neither depends on anything I touch. A test on a device should construct a managed subclass with a value type and an atom type, call the base AtomType, and check that it returns the atom type passed in without re-entering an override. A second check should call AtomType on an atom that came from Java, which probably takes the virtual path. Reading the Register attributes by reflection would pin both signature strings.

@@ -25,7 +25,11 @@
 		{
 		}
 
-		[global::Android.Runtime.RegisterAttribute (".ctor", "(Lcom/dropbox/sync/android/DbxFields$ValueType;Lcom/dropbox/sync/android/DbxFields$AtomType;)V", "")]
+		// JNI signature of the Java constructor, shared by its registration and by both ways of
+		// creating the Java object.
+		const string ctorSignature = "(Lcom/dropbox/sync/android/DbxFields$ValueType;Lcom/dropbox/sync/android/DbxFields$AtomType;)V";
+
+		[global::Android.Runtime.RegisterAttribute (".ctor", ctorSignature, "")]
 		protected DBAtom (DBFields.ValueType p0, global::DropboxSync.Android.DBFields.AtomType p1)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -39,14 +43,14 @@
 			// runs the Java constructor with the same two arguments.
 			if (GetType () != typeof (DBAtom)) {
 				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Lcom/dropbox/sync/android/DbxFields$ValueType;Lcom/dropbox/sync/android/DbxFields$AtomType;)V", new JValue (p0), new JValue (p1)),
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), ctorSignature, new JValue (p0), new JValue (p1)),
 						JniHandleOwnership.TransferLocalRef);
-				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Lcom/dropbox/sync/android/DbxFields$ValueType;Lcom/dropbox/sync/android/DbxFields$AtomType;)V", new JValue (p0), new JValue (p1));
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, ctorSignature, new JValue (p0), new JValue (p1));
 				return;
 			} 
 			
 			if (id_ctor_Lcom_dropbox_sync_android_DbxFields_ValueType_Lcom_dropbox_sync_android_DbxFields_AtomType_ == IntPtr.Zero)
-				id_ctor_Lcom_dropbox_sync_android_DbxFields_ValueType_Lcom_dropbox_sync_android_DbxFields_AtomType_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/dropbox/sync/android/DbxFields$ValueType;Lcom/dropbox/sync/android/DbxFields$AtomType;)V");
+				id_ctor_Lcom_dropbox_sync_android_DbxFields_ValueType_Lcom_dropbox_sync_android_DbxFields_AtomType_ = JNIEnv.GetMethodID (class_ref, "<init>", ctorSignature);
 			SetHandle (
 					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_dropbox_sync_android_DbxFields_ValueType_Lcom_dropbox_sync_android_DbxFields_AtomType_, new JValue (p0), new JValue (p1)),
 					JniHandleOwnership.TransferLocalRef);
@@ -90,19 +94,23 @@
 			return JNIEnv.ToLocalJniHandle (__this.AtomType ());
 		}
 
-		[global::Android.Runtime.RegisterAttribute ("atomType", "()Lcom/dropbox/sync/android/DbxFields$AtomType;", "GetAtomTypeHandler")]
+		// JNI signature of the Java atomType method, shared by its registration and by both method
+		// lookups.
+		const string atomTypeSignature = "()Lcom/dropbox/sync/android/DbxFields$AtomType;";
+
+		[global::Android.Runtime.RegisterAttribute ("atomType", atomTypeSignature, "GetAtomTypeHandler")]
 		public virtual global::DropboxSync.Android.DBFields.AtomType AtomType ()
 		{
 			if (id_atomType == IntPtr.Zero)
-				id_atomType = JNIEnv.GetMethodID (class_ref, "atomType", "()Lcom/dropbox/sync/android/DbxFields$AtomType;");
+				id_atomType = JNIEnv.GetMethodID (class_ref, "atomType", atomTypeSignature);
 			
 			// When the runtime type is the threshold type, the Java method is called virtually.
 			// For a managed subclass, a nonvirtual call to the DbxAtom method is used so that the
 			// call does not bounce back into the managed override.
-			if (GetType () == ThresholdType)
-			return global::Java.Lang.Object.GetObject<global::DropboxSync.Android.DBFields.AtomType> (JNIEnv.CallObjectMethod (Handle, id_atomType), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::DropboxSync.Android.DBFields.AtomType> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "atomType", "()Lcom/dropbox/sync/android/DbxFields$AtomType;")), JniHandleOwnership.TransferLocalRef);
+			IntPtr result = GetType () == ThresholdType
+				? JNIEnv.CallObjectMethod (Handle, id_atomType)
+				: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "atomType", atomTypeSignature));
+			return global::Java.Lang.Object.GetObject<global::DropboxSync.Android.DBFields.AtomType> (result, JniHandleOwnership.TransferLocalRef);
 		}
 
 	}
